After the login window has been closed once, opening it again leaves a window that close never removes. Opening twice in a row also strands the first window. Close should always get rid of the login window, however often it has been opened, so players returning to login are not stuck behind it.

LoginWindowManager tracks its window with two fields, window and isDestroy. open loads the prefab and stores the new object in window, but it never touches isDestroy. The summary on close says that isDestroy makes every later call return early, and the header comment says the prefab is destroyed at most once. That holds for a single window, but open can be called again, and nothing there tells close that a new window exists.

Take open, close, open, close. At present isDestroy is true after the first close and still true after the second open, so the second close returns early and the second login window stays under UIRoot. With the new lines the second open sets isDestroy to false, and the second close does its work. Now take open, open, close. At present the second open overwrites window, so the first object has no reference left and close can only reach the second. With the new lines the first is destroyed before the second is created, and one close leaves nothing behind.

I reset the flag inside the container check, next to the assignment, because only there does a new window exist. If the prefab fails to load, window and isDestroy keep their values and an open window stays up. Dropping isDestroy and testing window alone would also work, but the field is public and other code may read it, so I keep it; it now reads false again after a reopen. For a second open I replace the window rather than ignore the call, since callers today get a fresh form on top. The null test uses Unity's comparison, so an object that is already destroyed counts as null and is skipped.

Both comments promising a single destruction become false and need rewording. A test should pin down the two sequences above, plus a repeated close with no open in between, which must remain harmless. The existing login tests assert that LoginWindow.instance compares equal to null after closing, and the same check suits the second round.

@@ -2,8 +2,8 @@
  * Drives a login screen: Start registers the window and begins a resource version check, and
  * Update polls the check's stepFlag each frame to switch between the resource progress view and
  * the login form. The login button sends the typed account and password to the server.
- * LoginWindowManager separately creates the login prefab under UIRoot and destroys it at most
- * once.
+ * LoginWindowManager separately creates the login prefab under UIRoot, keeps at most one such
+ * window alive, and destroys each window it opened at most once.
  */
 using GameCoreLib;
 using System;
@@ -106,12 +106,19 @@
 		HKDebug.Log ("打开窗口", "g", "HKDEBUG");
 		UnityEngine.Object container = Resources.Load ("DrasanexTest/loginwindow");
 		if (container != null) {
+			// A window that is still open would be out of reach of close once it is replaced.
+			if (window != null) {
+				MonoBehaviour.DestroyImmediate (window,true);
+			}
 			window = NGUITools.AddChild (GameObject.Find ("UIRoot"), container as GameObject);
+			// The new window has not been destroyed yet, so close has to work again.
+			isDestroy = false;
 		}
 	}
 
 	/// <summary>
-	/// isDestroy makes every later call return early.
+	/// isDestroy makes every later call return early, until open creates a new window and
+	/// clears it.
 	/// </summary>
 	public void close(){
 		HKDebug.Log ("销毁.........", "g", "HKDEBUG");
